The promotion dialog spells out the same announcement twice: the simple and the complex screen each set a header text and colour, start an effect and fill in the league name and icon. The simple screen also carries an upgrade variant that the dialog never asks for, with a comment that points to other callers. Anyone changing how a league is announced has to find and match every copy. Each part of the announcement should be written once, and the simple screen should handle downgrades only. Players must see exactly the same texts, colours, icons, effects and bounty as today.

The dialog has two screens, and updateData picks between them with isDowngrade. A downgrade goes to updateSimplexScreen and anything else goes to updateComplexScreen. Both methods then do the same job on different widgets: switch one screen on and the other off, write a header and colour it, play an effect and keep its id in _effectId, then resolve the league name and look up the league icon sprite.

The awkward part is how much of that job is copied. The lookup of leagueModel.LeagueName through TextModel and of leagueModel.ExportName through the sprite cache stands in both methods, differing only in the target fields. The playEffect call and the assignment to _effectId stand in both as well. The comment saying that only the latest id is kept sits in the simple method alone, although it matters just as much for the complex one.

The second problem is the flag on updateSimplexScreen. Its only useful value is true, because updateData makes the call inside its own if on isDowngrade. The else branch, with TID_PROMOTION_UPGRADE, the green header and "Promote League", therefore repeats what the complex screen already does and never runs from there. The comment suggests that other callers reach it, but the method is private, so such a caller would have to be in this same class. If I have overlooked one, dropping the parameter makes the compiler point at it, which is a better safeguard than the comment.

So I want updateSimplexScreen to take only the league, and the two shared steps to live in small private methods. announceChange takes the header widget, the resolved message, the colour and the effect name; it sets the header, plays the effect and stores the id. fillLeague takes the name text, the icon image and the league, and fills both. What remains in each screen method is what really differs: which object is active, the wording, the colour, the effect, and the battle bonus on the complex side.

I considered folding both screens into one method that takes isDowngrade and chooses the widgets itself. That would bring back the branching I am trying to get rid of, and the gold bounty would need a further condition because only the complex screen shows it. Grouping each screen's fields into a small class is another possibility, but for two screens it adds more structure than it saves. Two helpers with explicit arguments keep each screen readable from top to bottom.

One choice in announceChange is deliberate: it receives the finished message and not the TID entry. The screens keep calling TextModel.findByNameAndReplaceLbs themselves, exactly as they do now, and the helper only needs a string, which is what the header's text property holds. That way the helper makes no assumption about how the TID constants are declared. The colour parameter is a plain Color, which suits both Color.red and ColorExtensions.green, since both are assigned to the same kind of header property today.

Take a downgrade to a league whose ExportName is, say, "league_silver", with playEffect returning 7. Today the simple object becomes active and the complex one inactive, the header shows the TID_PROMOTION_DOWNGRADE text in red, "Demote League" plays, _effectId becomes 7, and the name and the "league_silver" sprite are set. With the helpers the same calls happen in the same sequence: announceChange does the header and the effect, then fillLeague does the name and the sprite. The id is still 7.

Now take a promotion to the same league. Today the complex object is active, the header shows the TID_PROMOTION_UPGRADE text in green, "Promote League" plays, the name and sprite are set, and updateBattleBonus runs last. Afterwards all of that holds, and the bonus call stays where it is, after the league has been filled in. The only thing that stops existing is a promotion on the simple screen, which updateData never requests.

Callers should notice nothing. Other parts of the program fetch this component by dialog name, call show(true) and attach to or detach from onPressOk, and none of that is touched. The comment in updateData does have to change, since the branch it explains goes away; it should simply say which screen serves which case. The remark about keeping only the latest effect id moves into announceChange, where it covers both screens. That limitation itself stays: a second announcement still overwrites the stored id, and altering it would be a separate decision about behaviour.

A test worth having would drive both directions with a stubbed effect system. For a downgrade it should pin the active screen, the red header, the "Demote League" name and the stored id; for a promotion, the complex screen, the green header, "Promote League" and the gold amount. Both should also check the league name and icon on the screen that is active. The easiest mistake here is passing the simple widgets to the complex screen or the other way round, and those checks would catch it.

@@ -72,11 +72,10 @@
             return;
         }
 
-        // Because updateData passes only true here, its upgrade branch is reached only through
-        // other callers.
+        // The simple screen announces downgrades only. Any other change goes to the complex one.
         if (isDowngrade)
         {
-            updateSimplexScreen(leagueModel, isDowngrade);
+            updateSimplexScreen(leagueModel);
         }
         else
         {
@@ -84,30 +83,14 @@
         }
     }
 
-    private void updateSimplexScreen(LeaguesModel leagueModel, bool isDowngrade)
+    private void updateSimplexScreen(LeaguesModel leagueModel)
     {
-        string effectName = string.Empty;
         _simpleObj.gameObject.SetActive(true);
         _complexObj.gameObject.SetActive(false);
 
-        if (isDowngrade)
-        {
-            _simpleHeaderText.text = TextModel.findByNameAndReplaceLbs(TID.TID_PROMOTION_DOWNGRADE);
-            _simpleHeaderText.color = Color.red;
-            effectName = "Demote League";
-        }
-        else
-        {
-            _simpleHeaderText.text = TextModel.findByNameAndReplaceLbs(TID.TID_PROMOTION_UPGRADE);
-            _simpleHeaderText.color = ColorExtensions.green;
-            effectName = "Promote League";
-        }
-
-        // Only the latest effect id is kept, and clickInOk removes that one.
-        _effectId = Locator.getEffectSys().playEffect(effectName);
-
-        _simpleLeagueNameText.text = TextModel.findByNameAndReplaceLbs(leagueModel.LeagueName);
-        _simpleLeagueIconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(leagueModel.ExportName);
+        string message = TextModel.findByNameAndReplaceLbs(TID.TID_PROMOTION_DOWNGRADE);
+        announceChange(_simpleHeaderText, message, Color.red, "Demote League");
+        fillLeague(_simpleLeagueNameText, _simpleLeagueIconImage, leagueModel);
     }
 
     private void updateComplexScreen(LeaguesModel leagueModel)
@@ -115,14 +98,9 @@
         _complexObj.gameObject.SetActive(true);
         _simpleObj.gameObject.SetActive(false);
 
-        _complexHeaderText.text = TextModel.findByNameAndReplaceLbs(TID.TID_PROMOTION_UPGRADE);
-        _complexHeaderText.color = ColorExtensions.green;
-
-        string effectName = "Promote League";
-        _effectId = Locator.getEffectSys().playEffect(effectName);
-
-        _complexLeagueNameText.text = TextModel.findByNameAndReplaceLbs(leagueModel.LeagueName);
-        _complexLeagueIconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(leagueModel.ExportName);
+        string message = TextModel.findByNameAndReplaceLbs(TID.TID_PROMOTION_UPGRADE);
+        announceChange(_complexHeaderText, message, ColorExtensions.green, "Promote League");
+        fillLeague(_complexLeagueNameText, _complexLeagueIconImage, leagueModel);
 
         updateBattleBonus(leagueModel);
     }
@@ -142,6 +120,23 @@
         // The battle bonus shows only BronzeBountyRewardGoldFood.
         int gold = leagueModel.BronzeBountyRewardGoldFood;
         _complexGoldText.text = gold.ToString();
+    }
+
+    // Writes the header of the active screen and plays the effect that goes with it.
+    private void announceChange(TextMeshProUGUI headerText, string message, Color color, string effectName)
+    {
+        headerText.text = message;
+        headerText.color = color;
+
+        // Only the latest effect id is kept, and clickInOk removes that one.
+        _effectId = Locator.getEffectSys().playEffect(effectName);
+    }
+
+    // Shows the name and icon of the league on the widgets of the active screen.
+    private void fillLeague(TextMeshProUGUI nameText, Image iconImage, LeaguesModel leagueModel)
+    {
+        nameText.text = TextModel.findByNameAndReplaceLbs(leagueModel.LeagueName);
+        iconImage.sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite(leagueModel.ExportName);
     }
 
     private void updateNewCards(LeaguesModel leagueModel)
